Moving a unit between parties can leave it with a position that contradicts the party it is in. A move to a given ready slot accepts an index belonging to another party, or one a teammate already holds. A move without an index keeps the old number, whatever party it points at. A move that never happens can still change a unit's position.

A unit in a party should always hold a free slot of that party. Impossible moves should leave it exactly as it was, and callers should be able to tell whether the move happened.

The class comment states the rule: a unit in a ready slot sits in the party of its ready-slot index, 0-4 for party 1 up to 20-24 for party 5. GetPartyIDByReadyslotIdx computes exactly that. Two facts about a unit therefore have to agree, the group it is filed in (with WHEREIAM) and its idx. The two move methods update the first carefully and the second loosely.

MoveUnitToParty only sets idx when the target is PID_BENCH, where it takes to.COUNT. When the target is a party, idx keeps whatever number the unit had. Say a unit sits at bench position 7 and moves to PID_PARTY3. It is filed in party 3 with WHEREIAM set to PID_PARTY3, but idx is still 7, and GetPartyIDByReadyslotIdx( 7 ) is PID_PARTY2.

MoveUnitToParty_withIndex has the opposite weakness: it writes whatever it is given. With PID_BENCH, unit 9001, PID_PARTY3 and slot 17, the unit lands in party 3 holding idx 17, which divides down to PID_PARTY4. With slot 40 the lookup gives PID_NOTSET. Nothing compares slotIdx with toID, and nothing looks at whether a teammate already has that index, so two units can also end up on one slot.

There is a quieter case in the same method. It ignores whether the move worked and then asks the target group for the unit. If the unit is not in fromID but is already in toID, MoveUnitToParty returns early, the lookup still finds the unit, and its idx is overwritten although nothing moved. A stale fromID from a caller is enough to trigger it.

This matters because the rest of the program derives the party from the index: PlayerData calls GetPartyIDByReadyslotIdx with unit.idx. A unit whose idx and group disagree probably turns up in a different party the next time that path runs, and a shared slot probably hides one of the two units on screen. Neither is easy to trace back to the move that caused it.

I put the rule in one private check, CanTakeSlot: the index must map to the party through GetPartyIDByReadyslotIdx, and no other unit of the group may hold it. Using the existing lookup means there is no second definition of which slots belong where. The moving unit itself is excluded by WholeIdx, because a move inside one party is checked while the unit is still in the group.

For a move without an index there is a choice between refusing and picking a slot. Refusing would break a call that succeeds today, so I pick one. The unit keeps its idx if that is already a free slot of the target party, otherwise it takes the first free one. In the example above, bench position 7 going into an empty PID_PARTY3 becomes idx 10. A unit at position 3 going into an empty PID_PARTY1 keeps 3, just as now.

For a move with an index I refuse instead of correcting. The caller asked for a particular slot, and silently seating the unit elsewhere would be as surprising as the present behaviour. Slot 17 for PID_PARTY3 now leaves 9001 on the bench with its position untouched, while slot 12 for the same party still succeeds, provided no teammate holds it.

The bench stays outside the slot check. Its positions are not ready slots, so a move to PID_BENCH with an index still takes the index as given, and a plain move still takes to.COUNT. I read COUNT after the removal, as the present code does, so that a bench-to-bench move gets the same number as before.

A refused move has to restore everything. Today a failed AddUnit puts WHEREIAM back and returns the unit to its group, but the idx written for the bench is not undone. I keep the old idx and restore it along with the rest. When every slot of the party is taken I skip AddUnit and go straight to that restore. Five distinct slots held means at least five units, which is the size the parties are initialised with, so this cannot turn away a unit that the party still has room for.

Refusals become more common, so silence is a worse answer than it was. Both methods return bool in place of void. Callers such as the drag handling and the party editor use them as plain statements, so they compile as they stand and can start checking the result when it suits them. The indexed move uses the same result to decide whether it may write slotIdx, which closes the stale fromID case without a separate lookup.

The numbers 5 and 25 are currently written out in the lookup, and the 5 again in the group initialisation. The slot search needs the same party size, and a third copy is where they would start to drift. I name them as constants and use them in all three places, with unchanged values, so the lookup answers as before for every index. The first slot of a party is the inverse of that lookup, so it sits next to it.

I considered validating units as they are first added to a party too, but that is a separate question. Refusing there would drop a unit altogether, because it has no previous place to return to. Moves always have a place to fall back on, so the strict answer is safe for them. Occupancy is judged by the idx values teammates hold, so a unit added with a wrong index simply does not block any slot of the party.

Tests should pin down the values. An indexed move to PID_PARTY3 with 12 returns true and gives idx 12; with 17, with 40, or with a slot a teammate holds, it returns false and leaves group, WHEREIAM and idx alone. A plain move from bench position 7 to an empty party 3 gives 10, or 11 if 10 is held. A move into a full party returns false with idx unchanged, and a wrong fromID changes nothing. A move within one party to a free slot should still work, since that is where a careless occupancy check would go wrong.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Holds the five parties (five units each) and the bench. A unit in a ready slot sits in the party
 /// of its ready-slot index (0-4 party 1 … 20-24 party 5); every other unit sits on the bench.
+/// Moves keep to this: a unit never enters a party with a slot of another party, or with one
+/// that a unit of the party already holds.
 /// </summary>
 public class PartyManager
 {
 	#region fields
 
+	private const int UNITS_PER_PARTY = 5;
+	private const int READY_SLOT_COUNT = 5 * UNITS_PER_PARTY;
+	private const int NO_SLOT = -1;
+
 	private Dictionary< EPartyID, PartyGroup > parties = new Dictionary<EPartyID, PartyGroup>();
 
 	#endregion // fields
@@ -21,11 +27,19 @@
 
 	public static EPartyID GetPartyIDByReadyslotIdx( int idx )
 	{
-		if( idx < 0 || idx >= 25 )
+		if( idx < 0 || idx >= READY_SLOT_COUNT )
 		{
 			return EPartyID.PID_NOTSET;
 		}
-		return EPartyID.PID_PARTY1 + idx / 5;
+		return EPartyID.PID_PARTY1 + idx / UNITS_PER_PARTY;
+	}
+
+	/// <summary>
+	/// Only for PID_PARTY1 to PID_PARTY5.
+	/// </summary>
+	private static int GetFirstReadyslotIdx( EPartyID partyID )
+	{
+		return ( partyID - EPartyID.PID_PARTY1 ) * UNITS_PER_PARTY;
 	}
 
 	/// <summary>
@@ -36,6 +50,48 @@
 		PartyGroup group = null;
 		parties.TryGetValue( partyID, out group );
 		return group;
+	}
+
+	/// <summary>
+	/// True if slotIdx is a ready slot of the party and no unit other than wholeIdx holds it.
+	/// </summary>
+	private static bool CanTakeSlot( PartyGroup group, EPartyID partyID, int wholeIdx, int slotIdx )
+	{
+		if( GetPartyIDByReadyslotIdx( slotIdx ) != partyID )
+		{
+			return false;
+		}
+
+		foreach( CharactorUI member in group.MYTEAMDATA )
+		{
+			if( member.idx == slotIdx && member.WholeIdx != wholeIdx )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The slot for a unit that joins the party without asking for one: its present index if that
+	/// is a free slot of the party, else the first free slot. NO_SLOT if every slot is taken.
+	/// </summary>
+	private static int FindSlotInParty( PartyGroup group, EPartyID partyID, int wholeIdx, int presentIdx )
+	{
+		if( CanTakeSlot( group, partyID, wholeIdx, presentIdx ) )
+		{
+			return presentIdx;
+		}
+
+		int first = GetFirstReadyslotIdx( partyID );
+		for( int slotIdx = first; slotIdx < first + UNITS_PER_PARTY; slotIdx++ )
+		{
+			if( CanTakeSlot( group, partyID, wholeIdx, slotIdx ) )
+			{
+				return slotIdx;
+			}
+		}
+		return NO_SLOT;
 	}
 
 	public void AddPartyByID( EPartyID partyID, ref CharactorUI unit )
@@ -62,44 +118,66 @@
 	}
 
 	/// <summary>
-	/// A unit moved to the bench takes the next bench position. If the target party is full the
-	/// unit stays where it was.
-	/// </summary>
-	public void MoveUnitToParty( EPartyID fromID, int wholeIdx, EPartyID toID )
+	/// A unit moved to the bench takes the next bench position. A unit moved to a party keeps its
+	/// index if that is a free slot of the party, else it takes the party's first free slot.
+	/// If the target party is full the unit stays where it was, position included.
+	/// </summary>
+	/// <returns>True if the unit was moved.</returns>
+	public bool MoveUnitToParty( EPartyID fromID, int wholeIdx, EPartyID toID )
 	{
 		PartyGroup from = GetPartyByID( fromID );
 		PartyGroup to = GetPartyByID( toID );
 		PartyUnit unit = null;
 		if( from == null || to == null || from.RemoveUnit( wholeIdx, out unit ) != EErrorCode.EC_SUCCESS )
 		{
-			return;
-		}
-
-		if( toID == EPartyID.PID_BENCH )
-		{
-			unit.myCharUI.idx = to.COUNT;
-		}
-		unit.WHEREIAM = toID;
-		if( to.AddUnit( wholeIdx, unit ) != EErrorCode.EC_SUCCESS )
-		{
-			unit.WHEREIAM = fromID;
-			from.AddUnit( wholeIdx, unit );
-		}
-	}
-
-	/// <summary>
-	/// As MoveUnitToParty, and the unit takes the ready-slot index slotIdx.
-	/// </summary>
-	public void MoveUnitToParty_withIndex( EPartyID fromID, int wholeIdx, EPartyID toID, int slotIdx )
-	{
-		MoveUnitToParty( fromID, wholeIdx, toID );
-
+			return false;
+		}
+
+		int oldIdx = unit.myCharUI.idx;
+		int newIdx = ( toID == EPartyID.PID_BENCH ) ? to.COUNT : FindSlotInParty( to, toID, wholeIdx, oldIdx );
+		if( newIdx != NO_SLOT )
+		{
+			unit.myCharUI.idx = newIdx;
+			unit.WHEREIAM = toID;
+			if( to.AddUnit( wholeIdx, unit ) == EErrorCode.EC_SUCCESS )
+			{
+				return true;
+			}
+		}
+
+		unit.myCharUI.idx = oldIdx;
+		unit.WHEREIAM = fromID;
+		from.AddUnit( wholeIdx, unit );
+		return false;
+	}
+
+	/// <summary>
+	/// As MoveUnitToParty, and the unit takes the ready-slot index slotIdx. If slotIdx is not a
+	/// slot of the target party, or another unit holds it, the unit stays where it was. On the
+	/// bench slotIdx is taken as it is.
+	/// </summary>
+	/// <returns>True if the unit was moved.</returns>
+	public bool MoveUnitToParty_withIndex( EPartyID fromID, int wholeIdx, EPartyID toID, int slotIdx )
+	{
 		PartyGroup to = GetPartyByID( toID );
-		PartyUnit unit = ( to != null ) ? to.GetUnit( wholeIdx ) : null;
-		if( unit != null )
-		{
-			unit.myCharUI.idx = slotIdx;
-		}
+		if( to == null )
+		{
+			return false;
+		}
+
+		if( toID != EPartyID.PID_BENCH && !CanTakeSlot( to, toID, wholeIdx, slotIdx ) )
+		{
+			return false;
+		}
+
+		if( !MoveUnitToParty( fromID, wholeIdx, toID ) )
+		{
+			return false;
+		}
+
+		PartyUnit unit = to.GetUnit( wholeIdx );
+		unit.myCharUI.idx = slotIdx;
+		return true;
 	}
 
 	/// <summary>
@@ -163,7 +241,7 @@
 		for( EPartyID id = EPartyID.PID_PARTY1; id <= EPartyID.PID_PARTY5; id++ )
 		{
 			PartyGroup group = new PartyGroup();
-			group.Init( id, 5 );
+			group.Init( id, UNITS_PER_PARTY );
 			parties.Add( id, group );
 		}
 
